When pictures are pasted at the active cell with size adjustment turned on, the maximum size is fixed: figures are always shrunk into a 17 cm square, and plain pictures into an 8 cm square. A caller that wants smaller thumbnails or larger full-page figures cannot ask for that and has to resize the shape in Excel afterwards. Callers should be able to give their own limit in centimetres for both active-cell paste paths. Every existing call must keep its current size. A limit that is zero, negative or not a number must be rejected clearly instead of producing a broken size.

Both active-cell paste methods read the image size, convert pixels to points with the image's resolution, and, when maxAdjust is true, shrink the result to fit a square. The side of that square comes from a literal: WriteFigureActiveCell calls application.CentimetersToPoints(17d) and WritePictureActiveCell calls application.CentimetersToPoints(8d). Each then takes the larger of the width and height ratios and divides only when that ratio exceeds 1. The shrink-only logic is sound. The only thing a caller cannot influence is the size of the box, so an image is always capped at one of two fixed sizes no matter what the sheet is for.

The wanted outcome is a caller-chosen limit, in centimetres, that is fed into the same CentimetersToPoints call. Centimetres are the right unit because both methods already express their limits that way and let Excel do the conversion. Taking points or pixels would add a second unit convention to square limits that have only one.

I keep every existing signature and make it delegate. The five-argument WriteFigureActiveCell becomes a thin method that forwards to a new six-argument one with a trailing maxCentimeters, passing the old 17 cm. The three-argument WriteFigureActiveCell still calls the five-argument method with zero margins, so it ends up at the same limit. WritePictureActiveCell keeps its three-argument form, which forwards 8 cm to a new four-argument form. The program already calls WritePictureActiveCell(app, png, true) in its example and its tests, and that call still binds to the three-argument method and gets the 8 cm cap. A call such as WriteFigureActiveCell(app, file, true, 0, 0) still binds exactly to the five-argument method. The six-argument method has no optional parameters, so there is no overload ambiguity.

I name the two defaults as private constants, _defaultFigureMaxCentimeters and _defaultPictureMaxCentimeters, next to the existing _margin constant. The forwarding methods then say where their numbers come from instead of repeating bare literals. They stay private, so nothing new is exposed except the new parameter.

I considered letting one method take a nullable limit, or treating zero as "no limit". Both hide meaning in a magic value. The existing maxAdjust flag already expresses "no limit", so a second way to say the same thing would only confuse callers. Instead, a non-positive limit is rejected, and only when maxAdjust is true. When maxAdjust is false the limit is never read, and throwing over an ignored value would be pointless.

The check is written as !(maxCentimeters > 0) rather than maxCentimeters <= 0, so that NaN is rejected as well. With NaN, both ratios would be NaN. Math.Max would return NaN, the comparison resolution > 1 would be false, and the image would silently stay at full size. That would look as if the limit had been ignored. Positive infinity passes the check. It converts to an infinite point size, both ratios become 0, and nothing is shrunk, which matches what an unbounded limit means.

The failure is an ArgumentOutOfRangeException naming maxCentimeters and carrying the bad value. The System namespace is already imported, so no new using is needed. I place the check at the very top of both new methods, before File.Exists. That means a bad limit is reported even when the file is missing, while a missing file with a valid limit still returns silently as it does today. A programming error in the arguments should not depend on whether some file happens to exist on disk.

Here is an example for a figure of 960 by 480 pixels at 96 dpi, which is 720 by 360 pt. Through the existing five-argument method with maxAdjust true, the limit is CentimetersToPoints(17), about 481.9 pt. The ratio is the larger of 1.49 and 0.75, so 1.49, and the figure is placed at about 482 by 241 pt, exactly as now. Through the new method with maxCentimeters set to 10, the box is about 283.5 pt. The ratio is the larger of 2.54 and 1.27, so 2.54, and the figure becomes about 283.5 by 141.7 pt. With 30 cm, about 850.4 pt, both ratios stay below 1 and the figure keeps its 720 by 360 pt. The shrink-only rule is unchanged.

For plain pictures, the same 720 by 360 pt image through WritePictureActiveCell(app, png, true) still gets the 8 cm box of about 226.8 pt. The ratio is about 3.17, giving about 226.8 by 113.4 pt. With a limit of 12 cm, about 340.2 pt, the ratio is about 2.12 and the picture becomes about 340.2 by 170.1 pt.

WriteFigureAdjustCellWidth is left alone. Its size comes from the target range's width and the _margin row-height ceiling, not from a square limit, so a centimetre cap has no meaning there. The paste position, the margins, the aspect-ratio lock, the temporary EMF handling and all message texts stay as they are, because the limit is used only inside the maxAdjust blocks. Several comments state "17 cm" or "8 cm" as facts, in the file header and inside the two maxAdjust blocks. I reword them so that they describe these as defaults rather than as fixed values, and so that the worked 1.49 example still holds for 17 cm.

A test should first pin down that the existing three-argument WritePictureActiveCell call still produces a shape no larger than CentimetersToPoints(8) on its longer side. It should then check that the four-argument form with a larger limit lets a large image grow up to that limit but never beyond its natural size. Next, it should check that a limit of 0, a negative limit or NaN with maxAdjust true throws ArgumentOutOfRangeException, and that the same values with maxAdjust false paste normally. Finally, it should check that the figure path with an explicit 17 cm matches the five-argument result.

@@ -2,9 +2,11 @@
  * Pastes images into the active Excel sheet, sized in points from their pixel size and resolution.
  * Both WriteFigure methods open the file with PctFigView. When IsLormedorPicture is true they
  * render it to a temporary EMF, which the finally block deletes. Other files are pasted directly.
- * WriteFigureActiveCell shrinks the image to fit a 17 cm square at the active cell.
+ * WriteFigureActiveCell shrinks the image to fit a square at the active cell, 17 cm per side
+ * unless the caller passes another limit.
  * WriteFigureAdjustCellWidth scales it to a given range's width and may enlarge that range's last
- * row. WritePictureActiveCell skips PctFigView and caps the size at an 8 cm square.
+ * row. WritePictureActiveCell skips PctFigView and caps the size at a square, 8 cm per side
+ * unless the caller passes another limit.
  */
 using System;
 using System.IO;
@@ -26,6 +28,18 @@
         /// </summary>
         private const double _margin = 400;
 
+        /// <summary>
+        /// Default side length in centimetres of the square WriteFigureActiveCell shrinks figures
+        /// into when no other limit is given.
+        /// </summary>
+        private const double _defaultFigureMaxCentimeters = 17d;
+
+        /// <summary>
+        /// Default side length in centimetres of the square WritePictureActiveCell shrinks pictures
+        /// into when no other limit is given.
+        /// </summary>
+        private const double _defaultPictureMaxCentimeters = 8d;
+
         #region 管理図を貼り付ける
 
         public static void WriteFigureActiveCell(IExcelApplication application, String fileName, bool maxAdjust)
@@ -34,17 +48,37 @@
             WriteFigureActiveCell(application, fileName, maxAdjust, 0, 0);
         }
 
+        public static void WriteFigureActiveCell(
+            IExcelApplication application,
+            String fileName,
+            bool maxAdjust,
+            double topMargin,
+            double LeftMargin)
+        {
+            // Uses the default 17 cm square limit.
+            WriteFigureActiveCell(application, fileName, maxAdjust, topMargin, LeftMargin, _defaultFigureMaxCentimeters);
+        }
+
         /// <summary>
         /// Loads a figure file, converts it to a temporary EMF if it is a Lormedor picture, and
-        /// pastes it at the active cell. Does nothing if the file does not exist.
+        /// pastes it at the active cell. Does nothing if the file does not exist. When maxAdjust
+        /// is true the figure is shrunk to fit a square of maxCentimeters per side.
         /// </summary>
         public static void WriteFigureActiveCell(
             IExcelApplication application,
             String fileName,
             bool maxAdjust,
             double topMargin,
-            double LeftMargin)
-        {
+            double LeftMargin,
+            double maxCentimeters)
+        {
+            // The limit is only read when maxAdjust is true; then it must be a positive number.
+            // The check runs before the file is looked at, so a bad limit is reported even for a
+            // missing file.
+            if (maxAdjust && !(maxCentimeters > 0))
+            {
+                throw new ArgumentOutOfRangeException("maxCentimeters", maxCentimeters, "The maximum size must be greater than 0 cm.");
+            }
             // A missing file returns without any message.
             if (File.Exists(fileName))
             {
@@ -101,11 +135,12 @@
                             fileStream.Close();
                             if (maxAdjust)
                             {
-                                // The 17 cm limit is converted to points by Excel, about 481.9 pt,
-                                // and used for both sides. The larger ratio only ever shrinks,
-                                // never enlarges: 720 by 360 pt gives a ratio of about 1.49 and
-                                // becomes about 482 by 241 pt.
-                                double windowWidth = application.CentimetersToPoints(17d);
+                                // The limit, 17 cm unless the caller gives another, is converted
+                                // to points by Excel (17 cm is about 481.9 pt) and used for both
+                                // sides. The larger ratio only ever shrinks, never enlarges: 720 by
+                                // 360 pt gives a ratio of about 1.49 against 17 cm and becomes
+                                // about 482 by 241 pt.
+                                double windowWidth = application.CentimetersToPoints(maxCentimeters);
                                 double windowHeight = windowWidth;
                                 double resolution = Math.Max(width / windowWidth, height / windowHeight);
                                 if (resolution > 1)
@@ -299,6 +334,22 @@
 
         public static void WritePictureActiveCell(IExcelApplication application, String fileName, bool maxAdjust)
         {
+            // Uses the default 8 cm square limit.
+            WritePictureActiveCell(application, fileName, maxAdjust, _defaultPictureMaxCentimeters);
+        }
+
+        /// <summary>
+        /// Pastes a picture file at the active cell without going through PctFigView. When
+        /// maxAdjust is true the picture is shrunk to fit a square of maxCentimeters per side.
+        /// </summary>
+        public static void WritePictureActiveCell(IExcelApplication application, String fileName, bool maxAdjust, double maxCentimeters)
+        {
+            // As in WriteFigureActiveCell, a limit that is not a positive number is rejected when
+            // it would be used.
+            if (maxAdjust && !(maxCentimeters > 0))
+            {
+                throw new ArgumentOutOfRangeException("maxCentimeters", maxCentimeters, "The maximum size must be greater than 0 cm.");
+            }
             // A null or empty name is rejected before File.Exists, and nothing is shown for a
             // missing file.
             if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
@@ -329,9 +380,10 @@
                     }
                     if (maxAdjust)
                     {
-                        // Caps at an 8 cm square, about 226.8 pt, and only shrinks, like the 17 cm
-                        // cap in WriteFigureActiveCell.
-                        double windowWidth = application.CentimetersToPoints(8d);
+                        // Caps at a square of maxCentimeters per side, 8 cm (about 226.8 pt) unless
+                        // the caller gives another, and only shrinks, like the cap in
+                        // WriteFigureActiveCell.
+                        double windowWidth = application.CentimetersToPoints(maxCentimeters);
                         double windowHeight = windowWidth;
                         double resolution = Math.Max(width / windowWidth, height / windowHeight);
                         if (resolution > 1)
